Every request this card-rules list makes to the server repeats the same plumbing. Loading the rules, approving a rule and creating a rule each build the form content, create a receiver, post to the server address, parse the JSON reply and then check it for an error message to show on the wait page. Any change to how requests are sent or how errors are reported has to be made three times, and the copies already differ in small ways. The rule-list parsing also relies on a caught exception where a plain check would do. Behaviour, request fields and their order must stay exactly as they are.

The class talks to the server in three places: Load posts the "cardrules" command for getCardRules, ApproveRequest posts approveRule with the OTP and operation id, and RequestCreation posts addCardRule with the card id, the two formatted dates, the country and currency codes and the versionsms flag. Each of them sets post_content to null, creates a FormUrlEncodedContent from an inline array, creates a DalroNo.Receiver, calls SendAndReceiveDoc with "POST", Utils.ReceiverResponse.serverUrl and an empty string, and then sets post_content back to null. Apart from the fields, those blocks are the same.

The reply handling repeats too. ApproveRequest and RequestCreation each cast JObject.Parse to JObject, call Cards.Utils.ReceiverResponse.ErrorMessage, and when the message is not empty pass it to App.RootPg.SetWaitPageError and bail out. Parse does the same with errorText. Three copies of the same error path use three different variable names, errorText, errMsg and fullerr, which makes it harder to see at a glance that they behave alike.

I want two small private pieces. One posts an ordered list of fields and returns the raw reply text. The other takes a parsed reply, reads its error message, shows it on the wait page when it is non-empty and returns it. A third, thin piece chains posting and JObject.Parse for the two methods that need the object straight away. Load keeps calling the public Parse with the raw string, because Parse clears the list before it parses and that order has to survive: a failed reply must still leave no stale rules behind.

The send helper takes the fields as a params array, so each caller keeps its field list written out in full and in its current order. I considered having the helper add the "appdata[controller]" and "appdata[method]" pairs itself from a method name, because all three requests carry controller ClientCard. But Load sends "command" before those two pairs, while the other two requests start with them. A helper that prepends them would reorder Load's form body. The server probably does not care about order, but the request format is something it relies on, so I leave each list exactly as it is now and only move the plumbing.

The error helper returns the message instead of a bool, because Parse needs the text for errorText, which CardRulesPage copies into App.errortext when it is non-empty. ApproveRequest then returns whether that message equals "", and RequestCreation returns early when it does not. If ErrorMessage ever returned null, the old code would pass null to SetWaitPageError and take the error path. The new code does the same: the helper compares with != "", shows the null, returns it, and null == "" is false, so ApproveRequest still returns false and RequestCreation still leaves vId as "" and vNotSms as "0".

The helper can be static, because it touches only the static ErrorMessage and App.RootPg. The send helper does not use instance state either, but I keep it an instance method next to the public ones, because that is how the class is already written. FormUrlEncodedContent still needs System.Net.Http, so the usings stay.

Inside Parse, the rules extraction is more awkward than it needs to be. It declares rulesArr as null and ilen as 0, then inside a try casts dataobj["rules"] to JArray and reads Count, and catches Exception into an unused ex only to set the same two values again. That try covers two cases. When "rules" is missing, the indexer gives null, the cast passes null through, and .Count throws NullReferenceException. When "rules" is some other token, such as a string, the cast throws InvalidCastException. An as-cast to JArray gives null in both cases, and a null check on that gives a count of zero, so the comment above it ("A missing or non-array member counts as zero rules") stays exactly true without any exception.

The loop counter is declared as int i = -1 and then set to 0 in the for header. The -1 is never read, so the declaration moves into the loop header. _currnum still receives i for each row, so the indices SetMarked takes still match the server array positions.

Two examples. A reply {"rules":"none"} with no error message: today the cast throws InvalidCastException, the catch sets ilen to 0 and Parse returns with an empty list and errorText "". With the new lines, the as-cast gives null, ilen is 0, and the result is the same empty list and the same errorText. A reply {"rules":[{"id":"7","name":"a","datefirst":"01.02.2024","datelast":"05.02.2024"}]} gives one CardRuleClass with id "7", cardid equal to _cardId, _ismarked false and _currnum 0, both before and after.

For RequestCreation, calling it with dateFirst on 3 March 2024 and dateLast on 10 March 2024 still sends d1 as "03.03.2024" and d2 as "10.03.2024", because the string.Format calls move into the field list unchanged. On success vId gets dataobj["opid"] and vNotSms becomes "1". Those lines are untouched, and their comment, which says vId ends up null without "opid", still holds.

Exceptions keep their current paths. JObject.Parse on non-JSON text still throws to the caller from all three methods: from Parse directly, and from the other two through the parse helper. In Parse, Clear() still runs before that throw. Nothing new is caught.

The header comment at the top of the file says every server reply is checked with ReceiverResponse.ErrorMessage and the message goes to SetWaitPageError. That is still true, but I reword it to say the requests share one send path, so the next reader knows where to look. The doc comments on Load, ApproveRequest and RequestCreation describe only outcomes, and those do not change, so they stay.

Nothing public changes. Parse, Load, ApproveRequest, RequestCreation, ResetAllMarked, SetMarked, errorText and isActual keep their signatures. CardRulesPage constructs the list, calls Load(true, id), reads errorText, calls RequestCreation and ResetAllMarked, and gets the same results.

A test should feed Parse three replies, one without "rules", one with a non-array "rules" and one with an error message, and check Count, errorText and that SetWaitPageError runs only in the third case. Against a fake server, it should also check that each of the three requests sends the same fields in the same order as before, in particular that Load's form body still starts with command=cardrules.

@@ -3,8 +3,9 @@
  * from JSON into CardRuleClass items. It also sends requests to approve a rule and to create one.
  * Load stores the card id in _cardId, which Parse and RequestCreation then read, so Load must run
  * for the intended card before RequestCreation. A successful load stamps _lastLoaded, and isActual
- * lets a later Load skip the request while the list is recent. Every server reply is checked with
- * ReceiverResponse.ErrorMessage, and a non-empty message goes to App.RootPg.SetWaitPageError.
+ * lets a later Load skip the request while the list is recent. All requests are posted through one
+ * shared send path, and every server reply is checked with ReceiverResponse.ErrorMessage, a
+ * non-empty message going to App.RootPg.SetWaitPageError.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,46 @@
             }
         }
 
+        /// <summary>
+        /// Posts the fields, in the given order, to Utils.ReceiverResponse.serverUrl and returns
+        /// the raw reply text.
+        /// </summary>
+        private string SendRequest(params KeyValuePair<string,string>[] fields)
+        {
+            FormUrlEncodedContent post_content = new FormUrlEncodedContent(fields);
+
+            DalroNo.Receiver receiver = new DalroNo.Receiver();
+
+            string returnedrsp = receiver.SendAndReceiveDoc("POST", Utils.ReceiverResponse.serverUrl, "", post_content);
+
+            post_content = null;
+
+            return returnedrsp;
+        }
+
+        /// <summary>
+        /// Posts the fields and parses the reply. Text that is not a JSON object throws to the
+        /// caller.
+        /// </summary>
+        private JObject SendAndParse(params KeyValuePair<string,string>[] fields)
+        {
+            return JObject.Parse(SendRequest(fields));
+        }
+
+        /// <summary>
+        /// Returns the reply's error message. A message other than "" is also shown through
+        /// App.RootPg.SetWaitPageError.
+        /// </summary>
+        private static string ReplyError(JObject dataobj)
+        {
+            string errMsg = Cards.Utils.ReceiverResponse.ErrorMessage(dataobj);
+
+            if (errMsg != "")
+                App.RootPg.SetWaitPageError(errMsg);
+
+            return errMsg;
+        }
+
         public void Parse(string jsonstr)
         {
             // The list is emptied before the error check, so a failed reply leaves no stale rules.
@@ -69,36 +110,22 @@
             JObject dataobj = (JObject)JObject.Parse(jsonstr);
 
 
-            errorText = Cards.Utils.ReceiverResponse.ErrorMessage(dataobj);
+            errorText = ReplyError(dataobj);
 
             if (errorText != "")
-            {
-                App.RootPg.SetWaitPageError(errorText);
-                return;
-            }
+                return;
 
 
 
             // A missing or non-array "rules" member counts as zero rules, not as an error.
-            JArray rulesArr = null;
-            int ilen = 0; 
-            try
-            {
-                rulesArr = (JArray)dataobj["rules"];
-                ilen = rulesArr.Count;
-            }
-            catch (Exception ex)
-            {
-                rulesArr = null;
-                ilen = 0;
-            }
+            JArray rulesArr = dataobj["rules"] as JArray;
+            int ilen = (rulesArr == null) ? 0 : rulesArr.Count;
 
 
             if (ilen == 0)
                 return;
 
-            int i = -1;
-            for (i = 0; i < ilen; i++)
+            for (int i = 0; i < ilen; i++)
             {
                 JToken rulerow = rulesArr[i];
 
@@ -137,21 +164,11 @@
                 return;
 
 
-            FormUrlEncodedContent post_content = null;
-
-            post_content = new FormUrlEncodedContent(new[]
-                {
+            string returnedrsp = SendRequest(
                     new KeyValuePair<string,string>("command", "cardrules"),
                     new KeyValuePair<string,string>("appdata[controller]", "ClientCard"),
                     new KeyValuePair<string,string>("appdata[method]", "getCardRules"),
-                    new KeyValuePair<string,string>("id", _cardId)
-                });
-
-            DalroNo.Receiver receiver = new DalroNo.Receiver();
-
-            string returnedrsp = receiver.SendAndReceiveDoc("POST", Utils.ReceiverResponse.serverUrl, "", post_content);
-
-            post_content = null;
+                    new KeyValuePair<string,string>("id", _cardId));
 
             // Parse clears and refills the list and reports errors itself. A failed parse leaves
             // the timestamp unchanged.
@@ -200,38 +217,13 @@
         public bool ApproveRequest(string requestId, string approveOtp)
         {
 
-            FormUrlEncodedContent post_content = null;
-
-            post_content = new FormUrlEncodedContent(new[]
-                {
+            JObject dataobj = SendAndParse(
                     new KeyValuePair<string,string>("appdata[controller]", "ClientCard"),
                     new KeyValuePair<string,string>("appdata[method]", "approveRule"),
                     new KeyValuePair<string,string>("otp", approveOtp),
-                    new KeyValuePair<string,string>("opid", requestId)
-                });
-
-            DalroNo.Receiver receiver = new DalroNo.Receiver();
-
-            string returnedrsp = receiver.SendAndReceiveDoc("POST", Utils.ReceiverResponse.serverUrl, "", post_content);
-
-            post_content = null;
-
-
-
-
-            JObject dataobj = (JObject)JObject.Parse(returnedrsp);
-
-
-            string errMsg = Cards.Utils.ReceiverResponse.ErrorMessage(dataobj);
-
-            if (errMsg != "")
-            {
-                App.RootPg.SetWaitPageError(errMsg);
-                return false;
-            }
-
-
-            return true;
+                    new KeyValuePair<string,string>("opid", requestId));
+
+            return ReplyError(dataobj) == "";
 
         }
 
@@ -249,11 +241,7 @@
             vNotSms = "0";
 
 
-            FormUrlEncodedContent post_content = null;
-
-
-            post_content = new FormUrlEncodedContent(new[]
-                {
+            JObject dataobj = SendAndParse(
                     new KeyValuePair<string,string>("appdata[controller]", "ClientCard"),
                     new KeyValuePair<string,string>("appdata[method]", "addCardRule"),
                     new KeyValuePair<string,string>("id", _cardId),
@@ -261,25 +249,10 @@
                     new KeyValuePair<string,string>("d2", string.Format("{0:dd.MM.yyyy}",dateLast)),
                     new KeyValuePair<string,string>("countrycode", countryCode),
                     new KeyValuePair<string,string>("currcode", currCode),
-                    new KeyValuePair<string,string>("versionsms", "1")
-                });
-
-            DalroNo.Receiver receiver = new DalroNo.Receiver();
-
-            string returnedrsp = receiver.SendAndReceiveDoc("POST", Utils.ReceiverResponse.serverUrl, "", post_content);
-
-            post_content = null;
-
-
-            JObject dataobj = (JObject)JObject.Parse(returnedrsp);
-
-            string fullerr = Cards.Utils.ReceiverResponse.ErrorMessage(dataobj);
-
-            if (fullerr != "")
-            {
-                App.RootPg.SetWaitPageError(fullerr);
-                return;
-            }
+                    new KeyValuePair<string,string>("versionsms", "1"));
+
+            if (ReplyError(dataobj) != "")
+                return;
 
 
             // If the reply has no "opid", vId ends up null.
